The mine gives poor warning. Its flashing looks the same at the edge of its range as on the last frame, and a ship that gets too close is hit by the burst on that very frame. A ship that backs off can also leave the mine stuck red. Make the warning readable: flashing and spin should quicken as the burst nears and settle when the danger passes. Coming too close should start a short, irrevocable fuse. Countdown bursts keep their timing, but a countdown starting at zero or below should burst, not wait forever. No mine should burst twice.

Once the drift is over, NormalMove does everything: it decrements timeLimit, measures the distance to the ship, flashes inside 128, bursts inside 64, flashes again when fewer than 90 frames remain, and bursts when timeLimit is exactly 0. All of that sits in one method with no memory of what the mine was doing on the previous frame, and most of the awkwardness comes from there.

The first weakness is the warning itself. WarningFlash tests timeLimit%4 > 1, so the colour changes every two frames whatever the situation. At 89 frames left and at 1 frame left the player sees the same flicker, and likewise at distance 127 and at 65. The flash says that something is near, but not how near. Then the inner radius calls Bomb on the frame it is entered. A ship closing at 8 units per frame goes from 127 to 63 in 8 frames, so it sees a couple of colour cycles and then the burst.

The second weakness is that nothing ends the warning. Suppose timeLimit is 203 after its decrement and the ship is at distance 100. 203%4 is 3, so BaseColor becomes red. On the next frame timeLimit is 202 and the ship is at 130. Neither branch runs, nothing touches BaseColor, and the mine stays red until the ship returns or the countdown drops to 89. A solid red mine that is not about to do anything is the opposite of a useful signal.

The third is that the two burst conditions are independent ifs. If the ship is at distance 50 on the frame where timeLimit reaches 0, the inner-radius branch calls Bomb and then the timer branch calls it again. The player gets two bursts on top of each other for one mine. It needs a coincidence of one frame, but the structure allows it.

The file already has the right tool for this: the movement delegate is swapped when the mine enters a new phase. I add one more phase, the fuse, and make it the only movement phase that calls Bomb. NormalMove then only decides between lighting the fuse, warning and calming down, in one else-if chain, so at most one of them happens per frame. The double burst disappears because there is a single call to reach, not because of an extra flag guarding two calls.

I considered a separate fuse counter beside timeLimit, but then both would run and I would have to decide which one wins. Instead the fuse is simply the tail of the countdown. LightFuse lowers timeLimit to at most 24 and the rest of the phase burns it down. The proximity trigger and the timer therefore meet in the same state: the timer lights the fuse by itself when 24 frames remain, and the ship lights it early by entering 64. Taking the minimum matters for a mine created with fewer than 24 frames, because lighting the fuse must never grant it extra time.

The frame arithmetic needs care, since a timed mine should burst exactly when it does today. LightFuse calls FuseMove straight away, and FuseMove checks for zero before it flashes and decrements. When NormalMove brings the countdown to 24, FuseMove sees 24 on that frame, 23 on the next and 0 twenty-four frames later, which is the frame where the present code sees 0. If LightFuse only swapped the delegate and waited, a mine created with a limit of 1 would burst a frame late; with the direct call it still bursts on its first check. The callers I know of pass 16 * 15, which is 240, and 300, so their timed bursts do not move.

For proximity the timing does change, on purpose. With timeLimit at 200 and the ship at distance 60, the present lines burst immediately. With the new ones timeLimit becomes 24, the mine flashes at the old two-frame pace, and the burst comes 24 frames later. The ship moving away does not cancel it, because FuseMove never looks at the distance. I want it that way: if the fuse could be called off, a player could skim the inner radius repeatedly at no cost, and the fastest signal would stop meaning that the burst is certain.

Before the fuse, Warn picks the pace. It works out what share of the warning is left by distance and by time and lets the smaller one decide. At distance 100 with plenty of time the share is 36/64, about 0.56, so the colour holds for 8 frames; at 90 it is about 0.41 and the colour holds for 4. By time alone the switch to 4 comes at 56 frames left. Two steps plus the fuse are enough to read at a glance, and a smoothly shrinking interval would make the phase jump constantly, because the colour is derived from timeLimit.

WarningFlash takes the interval and turns red when timeLimit / interval is odd. With an interval of 2 and a positive timeLimit that is the same pattern as the present modulo test, so the fuse looks exactly like today's flash. One consequence is that a ship entering the outer radius may wait up to 8 frames for the first red frame. That is why the spin rises too: omega goes from 1 to 3 on the first warning frame and to 8 on the fuse, so there is always an immediate change. I change omega rather than swapping the animation delegate, because the one-shot intro may still be playing and its own handover to the repeating spin should not be skipped. Any burst aimed from the mine's angle will probably start at a different offset, but that angle begins at random anyway.

Calming down needs one bit of state. Setting BaseColor to white on every quiet frame would also cure the stuck red, but it would overwrite any tint that the base class may apply when the mine is hit, and I have not checked whether it does. The warning flag lets CalmDown run only on the frame the warning ends. In the earlier example, 203/8 is 25, so the mine is red, and at 202 with the ship at 130 it goes back to white and to a spin of 1. Below 90 frames the mine no longer calms down, since the time condition alone keeps it warning.

Two edges remain. A mine created with a limit of 0 never times out at present: the first decrement gives -1 and the equality test can never match. Now anything at or below 24 lights the fuse and FuseMove bursts at or below 0, so it goes off as soon as the drift ends. And a mine shot down during the fuse still goes through onDestroyed, which replaces the whole action, so it bursts on the next frame instead of burning the fuse out. I keep that and say so in the comment there.

A test should pin the counts. With the ship far away, a limit of 240 bursts on the 240th check and only once, and a limit of 1 bursts on the first. With the ship at 60, the burst comes 24 frames after the trigger even if the ship leaves at once, and only one burst happens when it stays to the end. A ship that goes from 100 to 130 with 202 frames left should leave the mine white and spinning at 1. The values 8, 4, 3 and 24 are a matter of feel and are probably worth a round of play, which is why the radii, frame limits and spin steps sit together as constants.

@@ -3,8 +3,10 @@
  * bursts into a ring of bullets when the player's ship comes near or its countdown ends. Step runs
  * two swappable delegates each frame. The animation delegate moves from a one-shot intro to a
  * repeating spin once the intro stops. The movement delegate moves from the braking drift to the
- * proximity and timer checks once speed reaches zero. Being destroyed swaps the whole action so
- * the burst still happens.
+ * proximity and timer checks once speed reaches zero, and from there to a short fuse that ends in
+ * the burst. Flashing and spin quicken as the burst gets closer, and settle again if the ship
+ * backs off before the fuse is lit and the countdown is not yet near its end. Being destroyed
+ * swaps the whole action so the burst still happens, without waiting for the fuse.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
 	class Mine : MidEnemyB{
 		private SpriteAnimation initialAnimation;
 		private SpriteAnimation rotateAnimation;
+		/// <summary>
+		/// Spin added to the angle each frame. The warning and the fuse raise it.
+		/// </summary>
 		private Angle omega;
 		private Angle direction;
 		private float speed;
@@ -25,6 +30,21 @@
 		/// </summary>
 		private const float brake = 0.04f;
 		private int timeLimit;
+		private bool warning;
+		/// <summary>
+		/// The ship inside warningRadius or a countdown below warningFrames starts the warning. The
+		/// ship inside triggerRadius or a countdown down to fuseFrames lights the fuse.
+		/// </summary>
+		private const float warningRadius = 128;
+		private const float triggerRadius = 64;
+		private const int warningFrames = 90;
+		private const int fuseFrames = 24;
+		/// <summary>
+		/// Values of omega for each stage.
+		/// </summary>
+		private const int idleSpin = 1;
+		private const int warningSpin = 3;
+		private const int fuseSpin = 8;
 		
 		public Mine(PointF location, float initialSpeed, Angle direction, int timeLimit) : base(300, 0, new SizeF(32, 32)) {
 			x = location.X; y = location.Y;
@@ -37,7 +57,7 @@
 			colGroup.Update(x, y, angle);
 
 			action = Step;
-			omega = new Angle(1);
+			omega = new Angle(idleSpin);
 			angle = new Angle(Functions.rand(360));
 			ef = 50;
 			armor = 2;
@@ -91,24 +111,56 @@
 
 		void NormalMove() {
 			timeLimit--;
-			// Two radii: inside 128 the mine flashes, and inside 64 it explodes at once.
 			float dist = Functions.Dist(MyShip.point.X-x, MyShip.point.Y-y);
-			if(dist < 128) {
-				WarningFlash();
-				if(dist < 64) Bomb();
+			if(dist < triggerRadius || timeLimit <= fuseFrames) LightFuse();
+			else if(dist < warningRadius || timeLimit < warningFrames) Warn(dist);
+			else if(warning) CalmDown();
+		}
+
+		void Warn(float dist) {
+			if(!warning) {
+				warning = true;
+				omega = new Angle(warningSpin);
 			}
-			// timeLimit is decremented first, so flashing covers the last 90 frames and the burst
-			// fires on the frame it reaches exactly 0.
-			if(timeLimit < 90) {
-				WarningFlash();
-				if(timeLimit == 0) Bomb();
+			// Share of the warning still left, by distance and by time. The smaller one decides,
+			// and the flashing doubles its pace in the second half.
+			float byDistance = (dist - triggerRadius) / (warningRadius - triggerRadius);
+			float byTime = (timeLimit - fuseFrames) / (float)(warningFrames - fuseFrames);
+			WarningFlash(Math.Min(byDistance, byTime) < .5f ? 4 : 8);
+		}
+
+		void CalmDown() {
+			warning = false;
+			omega = new Angle(idleSpin);
+			// The last flash may have been a red one.
+			appearance.BaseColor = Color.White;
+		}
+
+		void LightFuse() {
+			// The fuse is the tail of the countdown, so it can shorten the wait but never extend it.
+			timeLimit = Math.Min(timeLimit, fuseFrames);
+			omega = new Angle(fuseSpin);
+			moveAction = FuseMove;
+			// The fuse burns from this very frame, so a countdown still bursts on the frame it
+			// reaches 0.
+			FuseMove();
+		}
+
+		/// <summary>
+		/// The distance is not checked any more: a lit fuse always ends in the burst.
+		/// </summary>
+		void FuseMove() {
+			if(timeLimit <= 0) {
+				Bomb();
+				return;
 			}
+			WarningFlash(2);
+			timeLimit--;
 		}
 		
-		void WarningFlash() {
-			// Remainders 2 and 3 give red and 0 and 1 give white, so the colour alternates every
-			// two frames.
-			if(timeLimit%4 > 1) appearance.BaseColor = Color.Red;
+		void WarningFlash(int interval) {
+			// The colour holds for interval frames, then changes.
+			if(timeLimit / interval % 2 == 1) appearance.BaseColor = Color.Red;
 			else appearance.BaseColor = Color.White;
 		}
 		
@@ -139,6 +191,7 @@
 			GameVariables.addScore(ef);
 
 			// Replaces Step, so on the next frame the mine bursts into bullets instead of moving.
+			// A lit fuse is cut short in the same way.
 			action = () => Bomb();
 		}
 	}
